Characters driven by the random mover can drift arbitrarily far from where they were placed, since nothing pulls them back. Scenes need an optional limit that keeps each wanderer within a given distance of its starting spot. Characters left unconfigured should keep roaming freely as they do today.

The coroutine picks headings only at random. `turn` rotates by ±90 degrees with some probability. Each step then sets `rb.velocity` to the current facing times 3, and `adj()` snaps the heading back to a multiple of 90. Nothing in this loop refers to a position, so over time a character random-walks away from where it started. In a pen, a paddock or a small demo scene it eventually leaves the area entirely.

I want an optional `WanderRadius` field, with a home point recorded in `Start` from `tr.position`. On every step, after the random `turn(0.2f)` and before the velocity is set, I compute the horizontal offset from the current position to home. If the radius is positive and that offset is longer than it, I override the heading with the right-angle direction that points most directly home. That is ±x when |offset.x| dominates and ±z otherwise, using Euler y of 90/270 and 0/180, which map forward onto +x/−x and +z/−z. I keep to right angles rather than facing home exactly with `LookRotation`. The script's whole idea is right-angle movement, and `adj()` would snap a diagonal heading anyway. Doing the check after `turn` means a random turn cannot carry the character further out once it is beyond the limit.

A radius of 0 or less disables the check, and 0 is the field's default. Components added from code with `AddComponent<ramdomMove>()` and never configured therefore behave exactly as now. The offset ignores y, so slopes and jumps do not count toward the distance. The check happens once per step, so a character can overshoot the radius by up to one step's travel before turning back. That makes it a soft boundary, which suits the wandering feel. A test should place a character outside the radius and confirm that its next step's velocity points toward home.

For example, take home (0,0,0), a radius of 5, and a character at (7,0,2). The offset is (−7,0,−2), about 7.28 long, so the character now faces 270 degrees and walks toward −x. Today it would keep whatever random heading it had. At (1,0,1) the offset is about 1.41, inside the radius, so the random heading stands as before.

@@ -15,16 +15,20 @@
     public float MoveFrequency;
     public float ActionFrequency;
     public Vector2 StepMinMax;
+    // Maximum horizontal distance from the start position; 0 or less lets the character roam freely.
+    public float WanderRadius;
 
     Animator anim;
     Transform tr;
     Rigidbody rb;
+    Vector3 home;
 
     // Use this for initialization
     void Start()
     {
         anim = GetComponent<Animator>();
         tr = transform;
+        home = tr.position;
         rb = GetComponent<Rigidbody>();
         anim.speed = JumpLenght;
         StartCoroutine(randomMove());
@@ -44,6 +48,20 @@
                 while (walkcount-- > 0)
                 {
                     turn(0.2f);
+                    Vector3 offset = home - tr.position;
+                    offset.y = 0;
+                    if (WanderRadius > 0 && offset.magnitude > WanderRadius)
+                    {
+                        // Outside the wander radius: face the right-angle heading that points most directly home.
+                        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
+                        {
+                            tr.rotation = Quaternion.Euler(new Vector3(0, offset.x > 0 ? 90 : 270, 0));
+                        }
+                        else
+                        {
+                            tr.rotation = Quaternion.Euler(new Vector3(0, offset.z > 0 ? 0 : 180, 0));
+                        }
+                    }
                     anim.SetTrigger("walk");
                     rb.velocity = tr.rotation * new Vector3(0, 0, 3);
                     // Divides the clip length by the animator speed so the wait spans one
